When an activity is saved and a task has a missing or oversized draw count, the reply stops at the first bad task and doesn't say which one it is. Someone with several tasks has to guess, fix one and save again. The rejection should name every failing task by its position in the activity's task list, with its reason, and carry the elapsed time. The error code and limits stay unchanged.

The loop over the fetched tasks checks each count as it goes. A TotalMaxCount above 99999999 sets one fixed message and returns, and an empty count on an enabled task sets another and returns. Neither message says which task it concerns, and the return hides whatever is wrong further down the list. With more than one task, the person saving has to work out the culprit alone and may go through several rejected saves before seeing every problem.

I want the loop to finish and remember each failure, then refuse the save once with everything it found. A counter raised at the top of each pass gives the position, starting from 1, and a list of strings holds the existing wording prefixed with that position. I use the position rather than TaskId because an id means little to a person, and the same code treats TaskId as possibly empty, so it could not label every task. The position follows the order in which the tasks were fetched. A client probably shows them in that same order, but that still has to be checked.

Take three tasks: the first enabled with no count, the second with 500, the third with 100000000. Today the reply is "活动可抽奖次数不能为空！" and the third task is never looked at. With the new lines it is "第1个任务：活动可抽奖次数不能为空！第3个任务：活动可抽奖次数不能大于99,999,999！". If only the third task is wrong, today's text is the bare limit message, and the new one is the same sentence with its position in front. Each message already ends in an exclamation mark, so joining them without a separator reads fine.

The conditions themselves do not move. A count of exactly 99999999 still passes, a disabled task may still leave its count empty, and a disabled task with an oversized count is still rejected. The two conditions cannot both hold for one task, so each task adds at most one message. Failing tasks now go on through the rest of the loop and land in data2, which is harmless because the refusal comes before data2 is handed to the model and before SaveModel is called. The code remains EnumCode.ParameterError, so a client that branches on it is unaffected; one that compares the exact message text would notice the prefix. The refusal also fills Costtime, which the two returns inside the loop leave out.

A test should pin down the mixed three-task case with its full message, a single failure at a position other than the first, and the boundary value 99999999 being accepted. It should also confirm that SaveModel is not reached when any task fails, that an enabled task with no count is refused while a disabled one is not, and that a list with no failures still saves as it does now.

@@ -239,8 +239,13 @@
                 var add = orderTask.Data;
                var data2 = new List<Learun.Application.TwoDevelopment.TALBEREN_StoreActivity.ActivityTaskEntity>();
                 var entity2 = new Learun.Application.TwoDevelopment.TALBEREN_StoreActivity.ActivityTaskEntity();
+                // Failing tasks are collected with their position in the fetched list, counted
+                // from 1, so that one reply can name all of them.
+                var taskErrors = new List<string>();
+                var taskIndex = 0;
                 foreach (var s in add)
                 {
+                    taskIndex++;
                     s.Mapper<Learun.Application.TwoDevelopment.TALBEREN_StoreActivity.ActivityTaskEntity, ResActivityTaskModel>(ref entity2);
                     // Because && binds tighter than ||, this reads as TaskId empty OR (ActivityId
                     // empty AND SystemMark 1). A matching task becomes a new non-system copy
@@ -256,19 +261,15 @@
                     //验证数值是否追踪大小
                     if (s.TotalMaxCount > 99999999)
                     {
-                        // The limit is checked on the source task, not the mapped copy. Returning
-                        // here abandons the whole save.
-                        res.Msg = "活动可抽奖次数不能大于99,999,999！";
-                        res.Code = EnumCode.ParameterError;
-                        return res;
+                        // The limit is checked on the source task, not the mapped copy. The save
+                        // is abandoned after the loop, once every task has been checked.
+                        taskErrors.Add("第" + taskIndex + "个任务：活动可抽奖次数不能大于99,999,999！");
                     }
                     // Only enabled tasks need a count, so a disabled task may leave TotalMaxCount
                     // empty.
                     if (s.TotalMaxCount.IsEmpty() && s.EnabledMark==1)
                     {
-                        res.Msg ="活动可抽奖次数不能为空！";
-                        res.Code = EnumCode.ParameterError;
-                        return res;
+                        taskErrors.Add("第" + taskIndex + "个任务：活动可抽奖次数不能为空！");
                     }
                     // A DateCategory that is not set defaults to 0.
                     if (!entity2.DateCategory.IsNotEmpty())
@@ -282,6 +283,15 @@
                     // Reusing it would make every list entry the same object.
                     entity2 = new Learun.Application.TwoDevelopment.TALBEREN_StoreActivity.ActivityTaskEntity();
                 }
+                // One failing task is enough to abandon the whole save. Each message already ends
+                // with its own punctuation, so they are joined without a separator.
+                if (taskErrors.Count > 0)
+                {
+                    res.Msg = string.Join("", taskErrors);
+                    res.Code = EnumCode.ParameterError;
+                    res.Costtime = sw.TimerEnd();
+                    return res;
+                }
                 model.ActivityTasks = data2;
 
                 // The save is keyed by the request's ActivityId, which is empty for a new
